When a pad or pocket has draft, its straight sides are never treated as straight. Both edges are left as splines and the wall is built as a ruled spline sheet, even where the side is perfectly flat. The same side without draft gets line edges and a true plane. Downstream work such as sketching on a wall, mating to it or measuring it needs real planes. Drafted straight sides should get line edges and a planar wall wherever the geometry is flat, and keep the ruled sheet where it is not. Undrafted pads must come out as they do now.

The gap starts at the test that decides whether an edge may be a plain line. It is guarded by box != null && !pull, so once a draft is asked for, no side is ever marked in line_, however straight it is. The wall loop makes the matching choice: if pull is set, it builds the ruled net between foot and top before it even looks at Box. Only an undrafted side reaches the branch that calls CreatePlanarSurface2.

For a pad on a flat face with a plain outline this is the wrong answer. The wall of such a side is a plane leaning by the draft angle, and the body gets a four-pole-wide spline sheet that merely happens to be flat. Everything that asks the face whether it is planar probably gets a no, and the edges around it are splines too.

The obvious first idea is to drop !pull from the existing test. That would be unsound. The test only looks at the height coefficients and asks whether they run linearly over units. For a drafted edge the heights are lifted from a base that has itself been stepped sideways, so linear heights say nothing about whether that base is straight. It could wave in the plane and still pass.

Asking for linearity over units would also be too strict for the drafted base. The ends are probably moved along the side as well as out of it, because they have to meet the neighbouring side, while the points between only move out. The points then lie on one line but are not evenly spread along it. What matters for the edge is the shape, not the pace, so the question has to be how far each pole lies from the chord.

That is what OnChord does. It takes the unit direction from the first pole to the last and measures the perpendicular distance of every pole by a cross product. Since a spline stays within the hull of its poles, poles within 1e-10 of the chord keep the whole curve that close. I use the same 1e-10 as the height test and give it one name, hair, so the two judgements cannot drift apart. A chord shorter than 1e-9 has no useful direction and is refused.

The moment of the test matters too. After the rings are fitted, the last point of every ring is overwritten with the next ring's first vertex. If the two sides arrive at slightly different corners, that moves an end pole. A verdict taken right after the fit could call an edge straight that is no longer straight once its end has moved. So I judge the drafted sides after that loop, on the poles the edges will really use, and before the edges are made from line_.

Two straight edges do not make a plane by themselves, because the wall between them can still be twisted. FlatNormal takes the four corners, builds the normal from the foot direction and the rise at the first corner, and accepts it only if the fourth corner lies within hair of that plane. Otherwise it returns a zero vector, which the wall loop reads as no plane. Such a wall keeps its ruled sheet but may still have line edges, and these lie on the sheet because its rows come from the same poles.

Take a side with feet at (0, 0, 0) and (0.02, 0, 0) and tops at (0.0002, 0.0002, 0.002) and (0.0198, 0.0002, 0.002), so 20 mm long, 2 mm high and leaning by a tenth. Today line_ stays false for both edges, and the wall is a net whose four rows sit at −0.1, 0.3, 0.7 and 1.1 of the way from foot to top. With the new code the cross product is (0, −4e-5, 4e-6) and the normal about (0, −0.995, 0.0995). The fourth corner is off it by nothing but rounding, so the wall is a plane. The 0.0995 is the sine of the asked angle, so the draft survives.

Now move the last top corner to (0.0198, 0.0004, 0.002). Its distance from the same plane is about 0.0002, far above 1e-10, so FlatNormal returns zero and the ruled net is built just as now. If the poles of the top edge lie on their chord, that edge still becomes a line. The fallback is therefore per wall, and one twisted side does not cost the others their planes.

Orientation needs care, because the loop senses are fixed at 1, 1, −1, −1 and must agree with the surface. The undrafted plane uses d.Cross(n), along the side crossed with up. The ruled net runs along the side in its first index and from foot to top in its second, so it faces the same way. FlatNormal crosses the foot direction with the rise in that order, and the new plane faces as the sheet it replaces did. The reference direction is the foot itself, which is perpendicular to the normal by construction.

In the wall loop the plane now comes first, for any side with a Box that is either undrafted or has a plane from its corners. The undrafted case keeps its origin at box[0] and its normal from n. What remains are the two spline sheets, whose loops for filling the net are almost copies of each other. I fold them into one small Net function that receives the point formula. I pass it the row number rather than a fraction, so each formula keeps its order of operations and the poles come out as before.

I return the net from that function and leave the closure in the loop, so surfaces are still built only when asked for. The comments need mending as well: the one above the walls and the one at Box both speak of a cylinder, where the code makes a plane. I also say at the height test that it now covers only upright sides, and where drafted ones are judged.

A side from a closed outline has no Box and so never enters the new judgement; it keeps its sheet. The same goes for a curved side. On a curved face a straight side probably gives bent edges, OnChord rejects them, and nothing changes there. Ring keeps its signature, which matters because other parts of SkinBuilder call it for holes and islands. What I still have to check is whether any later step assumes that a drafted wall is a spline surface.

Tests should pin a rectangular pad with draft on a flat face, raised and sunk: four planar walls, line edges top and bottom, and the asked angle between each wall and the pull. A rounded rectangle should give planes along the straight sides and spline sheets in the roundings, with the body still sewing shut. A drafted pad on a curved face should keep ruled walls wherever the corners are twisted. An undrafted pad should give the same surfaces as today.

@@ -180,6 +180,40 @@
                 q[0] = a0; q[q.Length - 1] = b0;
                 return Cubic(modeler, q, kn);
             }
+            // How far a point may lie off a line or a plane that stands in for a spline: 0.1 nm.
+            const double hair = 1e-10;
+            // Whether the poles c all lie on the chord between their ends. How they are spread
+            // along it does not matter, since a drafted side's ends also move along the side.
+            bool OnChord(Vec3[] c)
+            {
+                var run = c[c.Length - 1] - c[0];
+                if (run.Length < 1e-9) return false;
+                var d = run.Normalized();
+                foreach (var q in c)
+                    if (d.Cross(q - c[0]).Length >= hair) return false;
+                return true;
+            }
+            // The normal of the plane through a wall's two foot and two top corners, facing as the
+            // ruled sheet between them does; zero where the four do not share a plane.
+            Vec3 FlatNormal(Vec3 f0, Vec3 f1, Vec3 h0, Vec3 h1)
+            {
+                var cross = (f1 - f0).Cross(h0 - f0);
+                if (cross.Length < 1e-15) return default;
+                var normal = cross.Normalized();
+                return Math.Abs((h1 - f0).Dot(normal)) < hair ? normal : default;
+            }
+            // The control net of a wall sheet: four poles across the wall, rows 0 to 3, for each
+            // of the count poles along it.
+            double[,,] Net(int count, Func<int, int, Vec3> at)
+            {
+                var net = new double[count, 4, 3];
+                for (int x = 0; x < count; x++) for (int r = 0; r < 4; r++)
+                {
+                    var y = at(x, r);
+                    net[x, r, 0] = y.X; net[x, r, 1] = y.Y; net[x, r, 2] = y.Z;
+                }
+                return net;
+            }
             // a and b are the requested heights signed to the side the face's normals point to,
             // and are what OnLine searches for.
             double a = low * pf.NsSide, b = high * pf.NsSide;
@@ -211,8 +245,8 @@
                     // gives 9.
                     var samples = Math.Max(8, (int)Math.Ceiling((p1 - p0).Length / StepLen)) + 1;
                     SkinMath.AsCubic(straight ? new[] { p0, p1 } : line, samples, out var pts, out var knots);
-                    // Straight sides keep their two end points as Box, which later selects a
-                    // cylindrical wall and straight edges.
+                    // Straight sides keep their two end points as Box, which later lets the wall
+                    // be a plane and its edges lines.
                     rings.Add((pts, knots, straight ? new[] { p0, p1 } : null));
                 }
             }
@@ -222,6 +256,9 @@
             // line_[i, 0] and line_[i, 1] mark whether side i's lower and upper edges may be plain
             // lines.
             var line_ = new bool[k, 2];
+            // flats[i] is the normal of side i's drafted wall where that wall is a plane, and zero
+            // everywhere else.
+            var flats = new Vec3[k];
 
             bool pull = p.Tan > 0;
             var minus = new Vec3[k];
@@ -454,7 +491,8 @@
                             xLow = Math.Min(xLow, Math.Min(gx[j], gy[j]));
                             xHigh = Math.Max(xHigh, Math.Max(gx[j], gy[j]));
                         }
-                        // a straight side whose heights change linearly along it gets straight edges
+                        // an upright straight side whose heights change linearly along it gets
+                        // straight edges; a drafted one is judged once its corners are joined
                         if (box != null && !pull)
                             for (int e = 0; e < 2; e++)
                             {
@@ -464,7 +502,7 @@
                                 // from a straight run between their end values, measured over the
                                 // site parameters.
                                 for (int r = 0; r < m; r++) spread = Math.Max(spread, Math.Abs(gg[r] - (gg[0] + (gg[m - 1] - gg[0]) * units[r])));
-                                line_[i, e] = spread < 1e-10;
+                                line_[i, e] = spread < hair;
                             }
                         u0 = useLow;
                         v0 = useHigh;
@@ -493,6 +531,18 @@
             // The last point of every ring is set to the next ring's first vertex, so the rings
             // close exactly. For example, with two rings, ring 1 ends where ring 0 starts.
             for (int i = 0; i < k; i++) { int j = (i + 1) % k; fs[i][fs[i].Length - 1] = links[j].P; ts[i][ts[i].Length - 1] = rechts[j].P; }
+            // a drafted straight side is judged here, on the poles its edges really use: an edge
+            // on its chord becomes a line, and two such edges carry a plane if their corners do
+            if (pull)
+                for (int i = 0; i < k; i++)
+                {
+                    if (rings[i].Box == null) continue;
+                    int j = (i + 1) % k;
+                    line_[i, 0] = OnChord(fs[i]);
+                    line_[i, 1] = OnChord(ts[i]);
+                    if (line_[i, 0] && line_[i, 1])
+                        flats[i] = FlatNormal(links[i].P, links[j].P, rechts[i].P, rechts[j].P);
+                }
             var lowers = new E[k];
             var uppers = new E[k];
             var vertikal = new E[k];
@@ -518,47 +568,33 @@
                 edges.Add(vertikal[i]);
             }
 
-            // the surface of every wall: ruled between the two edges where the wall is drafted,
-            // a cylinder along a straight side, and otherwise the outline swept along the normal
+            // the surface of every wall: a plane along a straight side, when drafted only where its
+            // corners share one; otherwise ruled between the two edges where the wall is drafted,
+            // and the outline swept along the normal where it is not
             double lo = xLow - 0.0002, hi = xHigh + 0.0002; // the ends 0.2 mm past where the lines lie
             for (int i = 0; i < k; i++)
             {
                 int j = (i + 1) % k;
                 var f = new F();
-                if (pull)
-                {
-                    var foot = fs[i];
+                var box = rings[i].Box;
+                if (box != null && (!pull || flats[i].Length > 0))
+                {
+                    // A drafted plane goes through the corners, an upright one through the outline.
+                    var origin = pull ? links[i].P : box[0];
+                    var d = ((pull ? links[j].P : box[1]) - origin).Normalized();
+                    var right = pull ? flats[i] : d.Cross(n).Normalized();
+                    f.Surface = () => modeler.CreatePlanarSurface2(origin.ToArray(), right.ToArray(), d.ToArray()) as Surface;
+                }
+                else
+                {
+                    var foot = pull ? fs[i] : rings[i].Pts;
                     var top = ts[i];
                     var kk = rings[i].K;
-                    var net = new double[foot.Length, 4, 3];
-                    for (int x = 0; x < foot.Length; x++) for (int i2 = 0; i2 < 4; i2++)
-                    {
-                        // The ruled net runs from 10% below the foot to 10% past the top (−0.1 to
-                        // 1.1), so the wall surface overhangs both edges it is trimmed by.
-                        var y = foot[x] + (top[x] - foot[x]) * (-0.1 + 1.2 * i2 / 3.0);
-                        net[x, i2, 0] = y.X; net[x, i2, 1] = y.Y; net[x, i2, 2] = y.Z;
-                    }
-                    f.Surface = () => DisplaceWriter.Create(modeler, net, kk, BsplineFit.Knots(4, 3));
-                }
-                else if (rings[i].Box != null)
-                {
-                    var origin = rings[i].Box[0];
-                    var d = (rings[i].Box[1] - origin).Normalized();
-                    var right = d.Cross(n).Normalized();
-                    f.Surface = () => modeler.CreatePlanarSurface2(origin.ToArray(), right.ToArray(), d.ToArray()) as Surface;
-                }
-                else
-                {
-                    var line = rings[i].Pts;
-                    var kk = rings[i].K;
-                    var net = new double[line.Length, 4, 3];
-                    for (int x = 0; x < line.Length; x++) for (int i2 = 0; i2 < 4; i2++)
-                    {
-                        // Swept walls span the gathered height range plus the margin along n, from
-                        // lo to hi.
-                        var y = line[x] + n * (lo + (hi - lo) * i2 / 3.0);
-                        net[x, i2, 0] = y.X; net[x, i2, 1] = y.Y; net[x, i2, 2] = y.Z;
-                    }
+                    // The ruled net runs from 10% below the foot to 10% past the top (−0.1 to 1.1),
+                    // so the wall surface overhangs both edges it is trimmed by. Swept walls span
+                    // the gathered height range plus the margin along n, from lo to hi.
+                    var net = pull ? Net(foot.Length, (x, r) => foot[x] + (top[x] - foot[x]) * (-0.1 + 1.2 * r / 3.0))
+                                   : Net(foot.Length, (x, r) => foot[x] + n * (lo + (hi - lo) * r / 3.0));
                     f.Surface = () => DisplaceWriter.Create(modeler, net, kk, BsplineFit.Knots(4, 3));
                 }
                 // The loop runs along the foot, up the next corner, back along the top and down
